The burnt ghost has an audio source and a set of clips for footsteps, yet it chases the player in silence, because the chase only updates its destination. Since it moves only while unseen, sound is the player's one fair warning. Its footsteps should be audible as it covers ground, keep pace with its real speed, vary between clips, and be tunable or switched off per prefab.

The component declares `footStepSource` and `footStepSounds` next to the explosion audio, but the chase branch does one thing when `canBeSeen` is false: it calls `agent.SetDestination` with the player's position. Nothing in that branch makes a sound, so the ghost closes in mutely at exactly the time the player is not looking at it. The serialized fields show that footsteps are meant to exist, so what is missing is the playback.

I want the steps driven by ground covered, not by a fixed timer. A timer would keep ticking while the ghost is stuck against something or still accelerating, and would need retuning whenever the agent's speed changes. Adding up `agent.velocity.magnitude * Time.deltaTime` follows real movement, and a paused game with zero delta time adds nothing. An animation event is the other obvious route, but it depends on clips and import settings outside this script. Calling the new method from the existing `!canBeSeen` branch means no new step starts while the ghost is watched. I keep the partial stride when it is seen, because otherwise a player who keeps glancing back would reset it each time and might never hear a step.

With the default `strideLength` of 1.5 and an agent moving at 3 units per second, a 0.02 second frame adds 0.06, so a step falls about every 25 frames, or roughly every half second. At 6 units per second the gap halves. Today both cases give no sound at all. An agent with zero velocity adds nothing and stays silent. The remainder after a completed stride carries over, so uneven frames do not slowly drag the rhythm, and one very long frame plays a single step instead of a burst.

For variety I draw a random clip and move on to the next one if it matches the last. With three clips, a last index of 2 and a draw of 2, the result wraps to 0. With a single clip the wrap gives 0 again, so that clip simply repeats. `PlayOneShot` lets a step's tail overlap the next one instead of cutting it off. An empty clip array would make the index invalid, and an unassigned source would throw during the chase, so both skip the footsteps, as does a stride of zero or less. The chase is unaffected, since the destination is set first.

The creature tests spawn this ghost from its prefab, and that needs no new setup because the stride has a default. I still have to check that the prefab's footstep source is not already looping a clip by itself. A test should pin down that an unseen, moving ghost plays steps, that a stationary or seen one starts none, that a stride of zero silences it, and that two clips alternate.

@@ -18,6 +18,10 @@
     [SerializeField] AudioClip[] explosionScreams;
     [SerializeField] AudioSource footStepSource;
     [SerializeField] AudioClip[] footStepSounds;
+    // Units travelled between two footstep sounds; zero or less turns footsteps off.
+    [SerializeField] float strideLength = 1.5f;
+    float strideProgress;
+    int lastFootStep = -1;
     [SerializeField] GameObject explosion;
     bool hashap;
     float distance;
@@ -48,7 +52,34 @@
         if(!canBeSeen)
         {
             agent.SetDestination(player.transform.position);
+            AdvanceFootSteps();
         }
+    }
+
+    // Adds the ground covered this frame and plays a footstep when a stride is completed.
+    void AdvanceFootSteps()
+    {
+        if(strideLength <= 0 || footStepSource == null || footStepSounds.Length == 0)
+        {
+            return;
+        }
+
+        strideProgress += agent.velocity.magnitude * Time.deltaTime;
+        if(strideProgress < strideLength)
+        {
+            return;
+        }
+        // The remainder carries over so the rhythm stays even when frame times vary.
+        strideProgress %= strideLength;
+
+        int step = Random.Range(0, footStepSounds.Length);
+        // With more than one clip, the same one never plays twice in a row.
+        if(step == lastFootStep)
+        {
+            step = (step + 1) % footStepSounds.Length;
+        }
+        lastFootStep = step;
+        footStepSource.PlayOneShot(footStepSounds[step]);
     }
 
     private void OnTriggerEnter(Collider other)
